A door's auto-close behaviour cannot be configured. The wait before closing is fixed at ten seconds in code. Turning `autoclose` off in the inspector does not help, because every completed open forces it back to true, so there is no way to make a door that simply stays open.

Level designers need a per-door inspector setting for the auto-close delay and a way to switch automatic closing off entirely. Existing doors must keep today's behaviour: close ten seconds after the open clip ends.

Today `Open` plays the open clip and waits `DoorOpen.length`. It then sets `dclosed = false` and `autoclose = true` unconditionally, re-enables the two pickup colliders and starts `AutoCloseF` by name. `AutoCloseF` waits a literal `WaitForSeconds(10)` and calls `Close` if `autoclose` is still true. `Close` sets `autoclose = false` at its end.

So the public `autoclose` field only works as a runtime "still pending" flag. Whatever a designer ticks in the inspector is overwritten the moment the first open finishes. The delay cannot be changed at all. Both are real gaps for a component whose whole job is door motion: a vault door that should stay open, or a shop door that should close quickly, cannot be built without editing code.

I want two new serialized fields next to `autoclose`. `autoCloseAfterOpen` defaults to true and decides whether an open arms the auto-close at all. `autoCloseDelay` defaults to 10 and replaces the literal in `AutoCloseF`.

I keep `autoclose` exactly as it is, as the per-opening flag. Code that currently clears it after an open, to hold the door for one opening, keeps working. I considered reinterpreting `autoclose` itself as the setting and no longer resetting it in `Open`. That would change what `Close` means when it clears the flag: after a single close, the door would never auto-close again. It would also silently change behaviour for any caller that relies on the reset. A separate option field avoids both problems.

I also considered folding "never close" into the delay, for example treating zero or less as disabled. That overloads one number with two meanings, and a designer typing 0 to mean "close immediately" would get the opposite. A bool is clearer in the inspector.

In `Open`, the line after the clip becomes `autoclose = autoCloseAfterOpen`. Starting the coroutine is guarded by `if (autoCloseAfterOpen)`, so a stay-open door has no idle coroutine waiting. `AutoCloseF` keeps its own `if (autoclose)` check. A caller can still veto a pending close by clearing `autoclose` during the wait, and `Open` and `Close` keep stopping a pending countdown through `StopCoroutine("AutoCloseF")`.

For the delay I pass `Mathf.Max(0f, autoCloseDelay)` to `WaitForSeconds`. A negative value typed in the inspector then behaves like zero rather than depending on how `WaitForSeconds` treats negatives. With zero, `AutoCloseF` yields once and then starts `Close` almost immediately after the open completes. The colliders come back on at the end of `Open` and go off again at the start of `Close`, so the door barely pauses. That is what a designer asking for zero delay would expect. `Mathf` comes from UnityEngine, which the file already imports.

Compatibility depends on Unity's serialization. When an existing scene or prefab lacks the new fields, Unity probably keeps the field initializer values. Existing doors would then get `autoCloseAfterOpen = true` and `autoCloseDelay = 10`, reproducing today's ten-second close. Doors created in code with `AddComponent<DoorOpenToo>()` get the same defaults. Nothing else changes: `opendoor`, `Close`, the sounds, clip handling, collider toggling and the `dclosed` timing all stay as they are.

Several comments have to follow the change. The header says `AutoCloseF` "waits ten seconds"; it should describe the option and the configurable delay. The comment in `AutoCloseF` about "the ten seconds" becomes a statement about the delay with the default as the example. The note in `Open` that "the auto-close countdown starts only after that" should say a countdown starts only if one is enabled. The comment on `StopCoroutine` stays true.

Two examples. Take a door with a 2 s open clip and default settings. Today it is open after 2 s, `autoclose` is true, and `Close` starts about 12 s after the request. With the new lines and `autoCloseDelay = 10`, `autoCloseAfterOpen = true`, the result is identical. Now set `autoCloseDelay = 3`. `Close` starts about 5 s after the request, whereas today it could not be anything but 12. With `autoCloseAfterOpen = false`, the door opens, `dclosed` becomes false and `autoclose` becomes false. No coroutine starts, and the door stays open until the next `opendoor` call, which sees `dclosed` false and runs `Close`.

Tests should pin down the following. With defaults, the door closes roughly ten seconds after the open clip ends. A custom delay shifts that moment accordingly. With the option off, `autoclose` is false after opening and `dclosed` stays false past the old ten-second mark. A negative delay closes on the next frame rather than throwing or hanging. Clearing `autoclose` during the wait still prevents the close.

@@ -1,8 +1,10 @@
 /*
  * Opens or closes a door on each opendoor call, choosing the direction from dclosed. Open and
  * Close play a clip and a sound on DoorAnimationRoot, switch off both pickup colliders for the
- * clip's length, and update dclosed only when the clip ends. After an open completes, AutoCloseF
- * waits ten seconds and then calls Close if autoclose is still true.
+ * clip's length, and update dclosed only when the clip ends. After an open completes, autoclose
+ * is set from autoCloseAfterOpen; when that option is on, AutoCloseF waits autoCloseDelay
+ * seconds (ten by default) and then calls Close if autoclose is still true. With the option off
+ * the door stays open until opendoor is called again.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,8 @@
 	//***** OTHER VARIABLES
 	public bool dclosed = true; // закрыта ли дверь
 	public bool autoclose = true; // автозакрывание
+	public bool autoCloseAfterOpen = true; // включать автозакрывание после каждого открытия
+	public float autoCloseDelay = 10f; // задержка автозакрывания в секундах
 	//*****SOUND VARIABLES
 	public AudioClip openSound; // звук двери для открытия
 	public AudioClip closeSound; // звук двери для закртытия
@@ -48,13 +52,16 @@
 		DoorAnimationRoot.GetComponent<Animation>().clip = DoorOpen;
 		DoorAnimationRoot.GetComponent<Animation>().Play();
 		// The colliders stay off for exactly the clip's length; a 1.5 s clip keeps them disabled
-		// for 1.5 s, and the auto-close countdown starts only after that.
+		// for 1.5 s, and any auto-close countdown starts only after that.
 		yield return new WaitForSeconds(DoorOpen.length);
 		dclosed = false;
-		autoclose = true;
+		// autoclose follows the option, so a door set to stay open is never closed by AutoCloseF,
+		// and callers can still clear autoclose to hold a single opening.
+		autoclose = autoCloseAfterOpen;
 		DoorOFFpicap1.GetComponent<Collider>().enabled=true;
 		DoorOFFpicap2.GetComponent<Collider>().enabled=true;
-		StartCoroutine("AutoCloseF");
+		if (autoCloseAfterOpen)
+			StartCoroutine("AutoCloseF");
 	}
 	//Функция проигрывает анимацию закрытия двери и ставит флаг - дверь закрыта
 	public IEnumerator Close()
@@ -75,9 +82,10 @@
 	//Функция автозакрытия двери
 	public IEnumerator AutoCloseF()
 	{
-		// The ten seconds count from the end of the open clip, so with a 2 s clip the door starts
-		// closing about 12 s after the request.
-		yield return new WaitForSeconds(10);
+		// The delay counts from the end of the open clip, so with the default 10 s and a 2 s clip
+		// the door starts closing about 12 s after the request. A negative delay is treated as
+		// zero, which starts the close almost immediately after the open completes.
+		yield return new WaitForSeconds(Mathf.Max(0f, autoCloseDelay));
 		if (autoclose)
 			StartCoroutine(Close());
 	}
